Buttons that trigger on release ignore where the press began and which pointer it came from. A finger that goes down elsewhere and slides onto the button triggers it when lifted. With several touches, a second finger lifting inside fires it too. The down graphic only appears after the button has already fired, so there is no feedback while it is held. I want an opt-in mode that behaves like a normal button. It fires only when the pointer that pressed inside the button is released inside it. It shows the down graphic while held, and dragging off and releasing cancels. Callers should also be able to read whether a press is held and drop one in progress. Existing buttons must behave as they do now.

Today the button listens to exactly one of the camera's down or up events. With mIsClickOnDown off, only HandleInputUp reaches OnNoScreenSpaceInputUpDown. That handler runs the hit test and calls Trigger. Its own summary says the touch id is ignored and any pointer can trigger. Nothing ever records a press. An up event inside the rectangle is therefore all it takes.

Take a button at (0,0) with mSize (2,2), so both halves are 1. A pointer with id 0 goes down at (5,0) and drags to (0.5,0.5). When it lifts there, the current up path finds the point inside and fires. A second case: pointer 0 is held inside while pointer 1 taps and lifts at (0.5,0). That also fires, because the id is discarded. Neither outcome is what a user expects from a release button.

There is also no held state. UpdateDisplay shows mDownDisplay only while mIsButtonTriggered is set, and Trigger sets that flag after the events have already been raised. The down graphic is really an after-click flash for mDelay seconds. It is not feedback while the finger is down.

Several callers rely on the present behaviour. They set mDelay, mIsBackButton and mIsGenuineCheck, subscribe to the three trigger events, toggle the button and read its mode. They probably also drive it through the camera's input events, and they count hits. So I am not changing the default. A new public flag, mIsPressRequired, off by default, turns on press tracking. With the flag off, every path must produce the same calls in the same order as now.

I considered subscribing the new handlers only when the flag is set at Start, mirroring how mIsClickOnDown is handled. That would make the flag dead after Start, which is a trap for anyone setting it from code. Instead, when mIsClickOnDown is off, Start always subscribes a press handler to HandleInputDown and a release handler to HandleInputUp, and both check the flag each time an event arrives. With the flag off, the press handler returns at once. The release handler forwards to the existing OnNoScreenSpaceInputUpDown with the same arguments, so default buttons run exactly the code they run now. The comment in Start about only one of down or up being subscribed stops being true, so I rewrite it. OnDestroy has to remove the two new handlers alongside the three it already removes. With mIsClickOnDown set, the branch stays as it is and the flag simply has no effect, because triggering on down leaves nothing to track.

The press handler ignores the event if the flag is off, if a press is already held (the first pointer wins), or if the button is still locked by mIsButtonTriggered. It also ignores the event if the object is inactive or the mode is not kOn, the same conditions Trigger applies. Otherwise it runs GetIsContained. On a hit it records mIsPressed and the pointer id in mPressId, syncs mLastIsInputOver so the next position event does not repaint for no reason, and calls UpdateDisplay. The mIsPressed check has to come before the hit test. GetIsContained writes mInputPos and mIsInputOver as a side effect, so a second finger's down must not reach it while another pointer owns the press.

The release handler does nothing unless a press is held and the id matches mPressId. Then it clears the press and hit-tests the release point. If the point is inside, Trigger runs with all its usual checks, including the toggle flip, the existing checks Trigger applies before raising events, the events, the lock and the delayed Reset. None of that logic changes. Whether Trigger fires or returns early, the handler then syncs mLastIsInputOver and repaints, so a cancelled press drops the down graphic at once. If the flag was turned off while a press was held, the next up clears the stale press before taking the old path. That way the down graphic cannot stick.

Hover tracking needs one rule. While a press is held, OnNoScreenSpaceInputPosition returns early for any other pointer id. Only the pressing pointer moves mIsInputOver, so the down graphic lights and dims as that finger moves on and off. The existing transition check already repaints on each change. Its inactive-or-disabled branch also clears the press, so a button hidden or disabled mid-press does not return still pressed.

The display change is small. In the kOn case, the inner test that picks the down display becomes mIsButtonTriggered or mIsPressed. The outer test still requires hover or a trigger. So a held press shows the down graphic only while the pointer is over the button, and shows the on graphic once it drags off. When mIsPressed is false the branch reduces to exactly the current logic, including showing nothing when hovered and mOverDisplay is null. A press with a null mDownDisplay likewise shows nothing, which matches how the triggered state already treats a missing down graphic. The UpdateDisplay summary gets the extra condition.

The other lifecycle points also need to clear the press. OnEnable already resets hover and trigger state because OnDisable cancels the pending Reset, and it now clears the press too. OnDisable clears it as well, so isPressed reads false on a hidden button. SetMode clears the press when leaving kOn. Trigger would refuse to fire in that mode anyway, but the visual and the property should not claim a press that cannot complete. Trigger itself clears the press just before it locks. A TriggerManually call during a hold then consumes the press, and a later release of that finger cannot fire a second time after the delay expires.

For callers I add a read-only isPressed property next to inputPos. I also add a public CancelPress that drops a held press without firing and repaints, or does nothing if no press is held. It is meant for moments such as a dialog opening over a held button. The bookkeeping is shared through a private ClearPress, which resets both mIsPressed and mPressId. The sentinel id -1 is never compared on its own, because every id check is guarded by mIsPressed.

With the flag on, the earlier examples come out differently. The drag-in case gets no press, because (5,0) misses, so the release at (0.5,0.5) is ignored and nothing fires. In the two-finger case pointer 0 owns the press, pointer 1's up carries the wrong id and is ignored, and only pointer 0 lifting inside fires. Pressing at (0.5,0), dragging to (3,0) and releasing there shows down, then on, then on, with no events raised. A press and release both at (0.5,0.5) fires once, with mInputPos at the release point as the position event expects.

Tests should pin the default first. With the flag off, a tap that ends inside fires exactly as today, and a drag-in still fires. With the flag on, they should check the drag-in rejection, the wrong-id rejection, the cancel-by-drag-out, the down graphic while held, and isPressed during and after a hold. They should also check that CancelPress followed by a release inside fires nothing, that deactivating and reactivating mid-press leaves isPressed false, and that mIsClickOnDown buttons ignore the flag.

@@ -42,6 +42,13 @@
   public bool mIsToggle = false;
   public bool mIsToggleOnStart = true;
   public bool mIsClickOnDown = false;
+  /// <summary>
+  /// When set, a release triggers only if the same pointer first went down inside the hit area.
+  /// The down display shows while that pointer is held over the button, and dragging off and
+  /// releasing cancels. Checked on every event, so it may change at runtime. Has no effect when
+  /// mIsClickOnDown is set.
+  /// </summary>
+  public bool mIsPressRequired = false;
   public bool mIsBackButton = false;
   /// <summary>
   /// When set, Start converts mSize into world units through the camera and scales mOffset by the
@@ -92,11 +99,29 @@
       return mInputPos;
     }
   }
+  /// <summary>
+  /// True while a pointer that went down inside the hit area is held. Only ever set when
+  /// mIsPressRequired is on.
+  /// </summary>
+  public bool isPressed
+  {
+    get
+    {
+      return mIsPressed;
+    }
+  }
   
   //internal
   private bool mIsInputOver = false;
   private bool mLastIsInputOver = false;
   private bool mIsButtonTriggered = false;
+  
+  /// <summary>
+  /// Press tracking for mIsPressRequired. mPressId is the id of the pointer that pressed and is
+  /// only meaningful while mIsPressed is true.
+  /// </summary>
+  private bool mIsPressed = false;
+  private int mPressId = -1;
   
   /// <summary>
   /// Cached halves of mSize for the hit test. They are refreshed only in Awake and Start, so
@@ -161,15 +186,18 @@
     
     NoScreenSpaceCamera.sInstance.HandleInputPosition += OnNoScreenSpaceInputPosition;
     
-    // Only one of down or up is subscribed. OnDestroy removes both, and removing a handler that
-    // was never added leaves the event unchanged.
+    // With mIsClickOnDown the down event triggers directly. Otherwise the down event may record a
+    // press and the up event releases it, or triggers directly when mIsPressRequired is off.
+    // OnDestroy removes every handler, and removing one that was never added leaves the event
+    // unchanged.
     if(mIsClickOnDown)
     {
       NoScreenSpaceCamera.sInstance.HandleInputDown += OnNoScreenSpaceInputUpDown;;
     }
     else
     {
-      NoScreenSpaceCamera.sInstance.HandleInputUp += OnNoScreenSpaceInputUpDown;
+      NoScreenSpaceCamera.sInstance.HandleInputDown += OnNoScreenSpaceInputPress;
+      NoScreenSpaceCamera.sInstance.HandleInputUp += OnNoScreenSpaceInputRelease;
     }
   }
   
@@ -286,19 +314,21 @@
   }
   
   /// <summary>
-  /// OnDisable cancels the pending Reset, so the pressed state must be cleared here or the button
-  /// would stay down.
+  /// OnDisable cancels the pending Reset, so the triggered state must be cleared here or the button
+  /// would stay down. A press held when the button was hidden is dropped as well.
   /// </summary>
   private void OnEnable()
   {
     mIsInputOver = false;
     mLastIsInputOver = false;
     mIsButtonTriggered = false;
+    ClearPress();
   }
   
   private void OnDisable()
   {
     CancelInvoke("Reset");
+    ClearPress();
   }
   
   private void OnDestroy()
@@ -313,6 +343,8 @@
       NoScreenSpaceCamera.sInstance.HandleInputPosition -= OnNoScreenSpaceInputPosition;
       NoScreenSpaceCamera.sInstance.HandleInputDown -= OnNoScreenSpaceInputUpDown;
       NoScreenSpaceCamera.sInstance.HandleInputUp -= OnNoScreenSpaceInputUpDown;
+      NoScreenSpaceCamera.sInstance.HandleInputDown -= OnNoScreenSpaceInputPress;
+      NoScreenSpaceCamera.sInstance.HandleInputUp -= OnNoScreenSpaceInputRelease;
     }
   }
   
@@ -390,14 +422,83 @@
     }
   }
   
+  /// <summary>
+  /// Records a press when mIsPressRequired is set and a pointer goes down inside the hit area.
+  /// The first pointer wins; other pointers are ignored until it is released.
+  /// </summary>
+  private void OnNoScreenSpaceInputPress(Vector3 inVector3, int inId)
+  {
+    // mIsPressed is checked before the hit test, which would overwrite the pressing pointer's hover.
+    if(mIsPressRequired == false || mIsPressed || mIsButtonTriggered)
+    {
+      return;
+    }
+    
+    if(mGameObject.activeInHierarchy == false || mMode != DisplayMode.kOn)
+    {
+      return;
+    }
+    
+    if(GetIsContained( inVector3 ))
+    {
+      mIsPressed = true;
+      mPressId = inId;
+      mLastIsInputOver = mIsInputOver;
+      UpdateDisplay();
+    }
+  }
+  
+  /// <summary>
+  /// Without mIsPressRequired this behaves as the plain up handler. With it, only the pointer that
+  /// pressed is heard, and the button triggers only if that pointer is released inside the hit
+  /// area. Releasing outside cancels the press.
+  /// </summary>
+  private void OnNoScreenSpaceInputRelease(Vector3 inVector3, int inId)
+  {
+    if(mIsPressRequired == false)
+    {
+      // A press left from before the flag was cleared must not hold the down display.
+      if(mIsPressed)
+      {
+        ClearPress();
+        UpdateDisplay();
+      }
+      OnNoScreenSpaceInputUpDown(inVector3, inId);
+      return;
+    }
+    
+    if(mIsPressed == false || inId != mPressId)
+    {
+      return;
+    }
+    
+    ClearPress();
+    
+    if(GetIsContained( inVector3 ))
+    {
+      Trigger();
+    }
+    
+    mLastIsInputOver = mIsInputOver;
+    UpdateDisplay();
+  }
+  
   private void OnNoScreenSpaceInputPosition(Vector3 inVector3, int inId)
   {
-    // Clears hover state while inactive or disabled so no stale hover shows on return.
+    // Clears hover and press state while inactive or disabled so nothing stale shows on return.
     if(mGameObject.activeInHierarchy == false || mMode == DisplayMode.kDisabled)
     {
       mIsInputOver = false;
       mLastIsInputOver = false;
       mIsButtonTriggered = false;
+      ClearPress();
+      return;
+    }
+    
+    // While pressed, only the pressing pointer moves the hover state, so other pointers cannot
+    // light or clear the down display.
+    if(mIsPressed && inId != mPressId)
+    {
       return;
     }
     
@@ -415,6 +516,13 @@
   public void SetMode( DisplayMode inMode )
   {
     mMode = inMode;
+    
+    // A press cannot complete outside kOn, so it is dropped rather than left showing.
+    if(mMode != DisplayMode.kOn)
+    {
+      ClearPress();
+    }
+    
     UpdateDisplay();
     
     if(HandleModeChanged != null)
@@ -507,6 +615,8 @@
       HandleButtonTriggeredPos(mInputPos);
     }
     
+    // Triggering consumes any held press, so its later release cannot fire a second time.
+    ClearPress();
     mIsButtonTriggered = true;
     UpdateDisplay();
     
@@ -530,10 +640,31 @@
     mIsInputOver = true;
     Trigger();
   }
+  
+  /// <summary>
+  /// Drops a press in progress without triggering, for example when a dialog opens over the
+  /// button. Does nothing when no press is held.
+  /// </summary>
+  public void CancelPress()
+  {
+    if(mIsPressed == false)
+    {
+      return;
+    }
+    
+    ClearPress();
+    UpdateDisplay();
+  }
+  
+  private void ClearPress()
+  {
+    mIsPressed = false;
+    mPressId = -1;
+  }
 
   /// <summary>
-  /// Hides every renderer, then shows at most one by mode: down if triggered, over if hovered,
-  /// otherwise on. kOff shows nothing.
+  /// Hides every renderer, then shows at most one by mode: down if triggered or if pressed while
+  /// hovered, over if hovered, otherwise on. kOff shows nothing.
   /// </summary>
   private void UpdateDisplay()
   {
@@ -567,7 +698,8 @@
     case DisplayMode.kOn:
       if(mIsInputOver || mIsButtonTriggered)
       {
-        if(mIsButtonTriggered)
+        // A held press shows down only while its pointer is over the button.
+        if(mIsButtonTriggered || mIsPressed)
         {
           if(mDownDisplay != null)
           {
